Adding, updating or deleting a list of records, and building the combined insert-or-update SQL for a list, always hands the whole list to the data access layer in one go. A caller with a very long list cannot limit how much goes into one call or one SQL string without slicing the list itself. Let callers optionally give a maximum number of records per call for these four operations, keeping list order. The combined SQL then comes back as several strings. A maximum below one must be rejected before any data is touched. Existing calls must behave as they do now.

This class is a thin static layer. Its header says that every method forwards its arguments, unchanged and in order, to the same-named method on JzjlWybgDataAccess. The list forms show what that means in practice: Add(List), Update(List) and Delete(List) are each a single call with the complete list, and InsertUpdateSqlForValue(List) returns whatever one call produces for the complete list. The size of the work is therefore fixed by the length of the list, and the caller has no say in it.

That is most awkward for InsertUpdateSqlForValue. One call gives one string for all records, so the text grows with the list. Databases commonly limit the size of a command or the number of values in it, and a long list can probably run into such a limit. For Add, Update and Delete, I do not know from here how the data access layer executes a list. It probably does so as one unit of work, which would also grow with the list.

A caller can work around this today by slicing the list, but then every caller needs the same loop, including the shorter last slice. This layer already owns the list forms, so it is the natural home for that loop. I want it written once and used by all four operations.

I add overloads that take a second argument, batchSize, next to the existing ones. The alternative of an optional parameter on the existing methods would change their compiled signatures, and it would need a special value meaning no limit. Changing the existing methods to split by some fixed number is worse, because calls that are a single unit today would silently become several. With separate overloads, Add(List), Update(List), Delete(List) and InsertUpdateSqlForValue(List) keep their exact bodies, and the extra int keeps overload resolution unambiguous, even for a literal null list.

The splitting goes into one private helper, SplitBatches, which returns the parts in order. It uses GetRange with a start offset and the smaller of batchSize and the number of records left. The three void overloads loop over the parts and forward each one. The InsertUpdateSqlForValue overload collects one string per part into a List<string>. I return separate strings and do not join them, because joining would rebuild the single large text that the caller is trying to avoid, and I would have to guess a separator.

Take a list of 2500 records. Under the present lines, Add(List) makes one JzjlWybgDataAccess.Add call with 2500 records, and InsertUpdateSqlForValue(List) gives one string covering all of them. With a batchSize of 1000, the new Add overload makes three calls with 1000, 1000 and 500 records, starting at offsets 0, 1000 and 2000. The new InsertUpdateSqlForValue overload returns three strings in the same order.

Now take a list of exactly 1000 records with the same batchSize. The list is not longer than the limit, so SplitBatches returns a single part, which is the caller's own list object and not a copy. The data access layer then receives precisely what the existing overload would hand it. The same branch covers an empty list, which results in one call with an empty list and not in zero calls.

A null list takes that branch as well. The header states that null cases behave as the data access layer makes them, and I want that to hold for the new overloads too. Without the null test, reading Count would throw in this layer, so the two forms of Add would fail in different ways for the same null. Passing null through as the only part keeps the decision where it is now.

The batchSize value itself does need a check, because only this layer ever sees it. With zero, the loop over start offsets would never advance, and a negative value makes no sense as a limit. SplitBatches therefore throws ArgumentOutOfRangeException for anything below 1. It builds the full list of parts before a foreach body runs, so the exception comes before the first data access call. ArgumentOutOfRangeException and Math both live in System, so the file needs that using directive.

Splitting has one consequence that callers must know about. If the second of three calls throws, the first part has already been handed over, and nothing here takes it back. Whatever all-or-nothing behaviour the data access layer may give a single list call can then only apply to each part. I do not try to add a transaction around the parts, since nothing in these lines offers one. I state the behaviour in the summaries of Add, Update and Delete, so that choosing a limit is a deliberate decision.

The header comment has to change as well. It claims that every method forwards its arguments unchanged and that no input is checked, and both statements become false for the new overloads. I reword it so that the batchSize overloads are named as the exception, while the rest of the description, including the identification of a record by yhid and sjid, stays as it is.

Tests should pin down the splitting first: 2500 records with a limit of 1000 give parts of 1000, 1000 and 500 in the original order, and 1000 records with a limit of 1000 give one part. The InsertUpdateSqlForValue overload is the easiest way to see this from outside, because the number of strings equals the number of parts, provided that the data access method only builds text, which still has to be checked. A limit of 0 and a limit of -1 should throw ArgumentOutOfRangeException, also when the list is null, because the limit is checked first. Finally, a short list should give a single string equal to the one from the overload without a limit.

@@ -1,9 +1,12 @@
 /*
- * Static pass-through for JzjlWybgRecord data: every method forwards its arguments, unchanged and
- * in order, to the same-named method on DataAccess.JzjlWybgDataAccess and returns that result
- * directly. A record is identified by yhid and sjid. No state is kept between calls and no input
- * is checked, so null or failing cases behave as the data access layer makes them.
+ * Static pass-through for JzjlWybgRecord data: methods forward their arguments, unchanged and
+ * in order, to the same-named method on DataAccess.JzjlWybgDataAccess and return that result
+ * directly. The overloads with a batchSize are the exception: they check batchSize and forward the
+ * list in consecutive parts. A record is identified by yhid and sjid. No state is kept between
+ * calls and no other input is checked, so null or failing cases behave as the data access layer
+ * makes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -45,6 +48,17 @@
         {
             DataAccess.JzjlWybgDataAccess.Add(List);
         }
+        /// <summary>
+        /// Adds the list in parts of at most batchSize records, one JzjlWybgDataAccess.Add call per
+        /// part. If a call throws, the parts before it have already been handed over.
+        /// </summary>
+        public static void Add(List<DataModels.JzjlWybgRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.JzjlWybgRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.JzjlWybgDataAccess.Add(batch);
+            }
+        }
         public static void Update(DataModels.JzjlWybgRecord model)
 		{
             DataAccess.JzjlWybgDataAccess.Update(model);
@@ -56,6 +70,17 @@
         public static void Update(List<DataModels.JzjlWybgRecord> List)
         {
             DataAccess.JzjlWybgDataAccess.Update(List);
+        }
+        /// <summary>
+        /// Updates the list in parts of at most batchSize records, one JzjlWybgDataAccess.Update call
+        /// per part. If a call throws, the parts before it have already been handed over.
+        /// </summary>
+        public static void Update(List<DataModels.JzjlWybgRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.JzjlWybgRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.JzjlWybgDataAccess.Update(batch);
+            }
         }
         public static string AddSql(DataModels.JzjlWybgRecord model)
         {
@@ -89,6 +114,18 @@
         {
             return DataAccess.JzjlWybgDataAccess.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Returns one SQL string per part of at most batchSize records, in list order.
+        /// </summary>
+        public static List<string> InsertUpdateSqlForValue(List<DataModels.JzjlWybgRecord> List, int batchSize)
+        {
+            List<string> sqls = new List<string>();
+            foreach (List<DataModels.JzjlWybgRecord> batch in SplitBatches(List, batchSize))
+            {
+                sqls.Add(DataAccess.JzjlWybgDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
+        }
         public static void Delete(string yhid, string sjid)
 		{
             DataAccess.JzjlWybgDataAccess.Delete(yhid, sjid);
@@ -101,6 +138,40 @@
         {
             DataAccess.JzjlWybgDataAccess.Delete(List);
         }
+        /// <summary>
+        /// Deletes the list in parts of at most batchSize records, one JzjlWybgDataAccess.Delete call
+        /// per part. If a call throws, the parts before it have already been handed over.
+        /// </summary>
+        public static void Delete(List<DataModels.JzjlWybgRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.JzjlWybgRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.JzjlWybgDataAccess.Delete(batch);
+            }
+        }
+
+        /// <summary>
+        /// Splits the list into consecutive parts of at most batchSize records. A null, empty or
+        /// short list is returned as the only part, so it is forwarded as given.
+        /// </summary>
+        private static List<List<DataModels.JzjlWybgRecord>> SplitBatches(List<DataModels.JzjlWybgRecord> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+            }
+            List<List<DataModels.JzjlWybgRecord>> batches = new List<List<DataModels.JzjlWybgRecord>>();
+            if (List == null || List.Count <= batchSize)
+            {
+                batches.Add(List);
+                return batches;
+            }
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                batches.Add(List.GetRange(start, Math.Min(batchSize, List.Count - start)));
+            }
+            return batches;
+        }
 	
 		#endregion
 }
